The job tests only ever walk each mechanic's one successful path. The chef is only walked right and up-right. Every station is only pressed while holding exactly the item it expects. Nothing checks what happens when hands are empty or hold the wrong item, or when input is reversed or released. It also goes unchecked that a finished dish waits to be collected, or that the popup survives a second open. A regression in any of these would pass unnoticed. The suite should pin down these opposite cases for every level and for the chef's walking, and keep the existing paths as they are.

Each level test follows one line of events. It loads the scene, catches a rat or makes soup, presses the right stations in the right order and serves the dish. That proves the path works. It says nothing about the stations' guards, even though those guards are most of what an interaction script does. If the left blender started a blend on an empty press, Level1TurnsARatIntoWineAndServesIt would still pass, because it presses the blender with empty hands only to collect finished wine. The same holds for the cutting board, the fridge, the soup stove and the oven.

The walking test has the same shape. It walks right, then up-right, then right again with short frames. A facing computation that only handled positive axes would pass. So would a diagonal cap that only applied when both inputs are +1, or a chef that kept drifting after the input is released.

I want the suite to cover the other side of each mechanic. Presses with empty or wrong hands must take, start and return nothing. Reversed input must still move at about 5 units a second and face the right way. No input must not move the chef at all.

I could tuck the negative presses into the front of the existing level tests, before the CatchRat line. I'd rather not. Level1 asserts that a single wine serving brings money to between 7.45 and 7.5. That narrow range may depend on when in the round the order is served. Spending 5.1 s on an empty blend first could shift it for reasons unrelated to the blender. So each level gets its own new fact. Its extra time and presses stay out of the existing happy paths, and none of the existing checks is touched or loosened.

For Level1, the new test presses blenderLeft with empty hands and runs 5.1 s. That is the end of the window where the existing test sees blenderLeftFull appear, between 4.9 and 5.1 s. It checks the blender is still not full, then presses again and checks no wine came back. Then a caught rat is blended as usual. Once blenderLeftFull shows, I run another 10 s and check the blender still shows full and wineInHand is still hidden. A finished dish must not vanish or jump into the chef's hand on its own. The last press collects the wine, and the blender should no longer show full.

For Level2, the existing test shows that a real cut freezes the chef. Walk(1, 0, 2.9f) returns exactly 0 there. The opposite case is an empty press on cuttingBoard. Afterwards Walk(1, 0, 1f) must give the full 4.9 to 5.1 units. A guard that locks the chef without checking the hand would pass the old test and fail this one. After the walk and 3.1 s more, past the 2.9 + 0.2 s the cut takes in the existing test, no sushi may be in hand. Then a real rat still cuts into sushi in the same time. Use puts the chef back at the board, so the walk away does not matter.

For Level3, the fridge is the station whose wrong input is most natural to hit. A chef with a fresh rat walks to the fridge instead of the blender. I check an empty press first. Then I press with the rat in hand and check that ratInHand stays shown through 5.1 s and a second press, and that sorbetInHand never appears. The same rat must still go through blenderRight and the fridge and come out as sorbet. That proves the refusal did not swallow the rat or wedge the fridge.

For Level4, an empty soupStove hands back no soup, either at once or after 10 s. MakeSoup followed by the stove still gives soupInHand. I don't guess station names for the sink or the pot. I only use soupStove and the MakeSoup helper the file already calls.

For Level5, pressing the oven with empty hands and again after 5.1 s must return neither suffleBoardInHand nor the baked board. Pressing it with a rat in hand must leave the rat in hand, and no soufflé may appear on the counter. I stay away from an empty press on souffleCounter. The existing comment only defines what a press with empty hands does after two cups are filled, and I have nothing that says what an empty counter should do.

In the menu, OpenPopup is now called twice, and the popup must stay shown rather than toggle off. I do not call ClosePopup a second time. Its button likely sits on the popup itself, so once the popup is hidden FindObjectOfType may well return null. That would test the lookup, not the game.

For walking, I add three moves after the up-right one. The first is left, expecting about 5 units and a yaw of about 270. The second is down, expecting about 180. The third is both axes at -1, expecting about 5 units rather than 7.07 and a yaw of about 225. The existing values fix the convention: (1, 0) gives 90 and (1, 1) gives 45. I leave out straight up on purpose. Its yaw of 0 could read back from localEulerAngles as about 359.99, and the range checks the file uses cannot cover that without an angle helper. After the 0.01 s frame walk the chef faces about 90. Walk(0, 0, 1f) must then return exactly 0, and the yaw must still be between 89 and 91, so releasing the stick neither moves nor turns the chef.

Two examples make the coverage concrete. Take a build where the fridge accepts any held item. Today every check passes, because the fridge is only pressed holding wine. With the new Level3 case, the press with a rat makes ratInHand false, and the first True assertion fails. Take a build that caps speed only when both inputs are positive. Today Walk(1, 1, 1f) gives about 5 and passes. The new Walk(-1, -1, 1f) gives about 7.07 and falls outside 4.9 to 5.1.

The header comment lists what the suite checks, so it gets a sentence about the empty and wrong-hand presses. No helper names or existing names change. Every call in the new cases is one the file already makes in the same way: Use, CatchRat, MakeSoup, Walk, Shown, Scenes.Run, Chef and the popup scripts.

@@ -3,7 +3,9 @@
  * Engine.Frame. It checks a whole job end to end: a round of orders that ends on the end screen,
  * the chef's walking, how rats spawn and wander, each level's dish from caught rat to served
  * order, and the menu's scene changes. Kitchen's helpers place the chef at a station and press
- * Space, so each Use call is one interaction of one frame.
+ * Space, so each Use call is one interaction of one frame. Beside each dish's path, the level
+ * tests also press stations with empty or wrong hands and check that nothing is taken, started
+ * or handed back, and the walking test covers reversed and released input.
  */
 using System.Linq;
 using System.Reflection;
@@ -73,9 +75,21 @@
         // 45 degrees.
         Assert.InRange(Walk(1, 1, 1f), 4.9f, 5.1f);
         Assert.InRange(Chef.transform.localEulerAngles.y, 44f, 46f);
+        // Left input turns the chef to about 270 and down input to about 180, each still at about
+        // 5 units a second.
+        Assert.InRange(Walk(-1, 0, 1f), 4.9f, 5.1f);
+        Assert.InRange(Chef.transform.localEulerAngles.y, 269f, 271f);
+        Assert.InRange(Walk(0, -1, 1f), 4.9f, 5.1f);
+        Assert.InRange(Chef.transform.localEulerAngles.y, 179f, 181f);
+        // Both axes at -1 are capped like the positive diagonal and face 225 degrees.
+        Assert.InRange(Walk(-1, -1, 1f), 4.9f, 5.1f);
+        Assert.InRange(Chef.transform.localEulerAngles.y, 224f, 226f);
         // Frames of 0.01 s must give the same distance as Scenes.FrameLength frames, so speed does
         // not depend on frame length.
         Assert.InRange(Walk(1, 0, 1f, 0.01f), 4.9f, 5.1f);
+        // Releasing the input leaves the chef where it stands and facing the way it last moved.
+        Assert.Equal(0f, Walk(0, 0, 1f));
+        Assert.InRange(Chef.transform.localEulerAngles.y, 89f, 91f);
     }
 
     [Fact]
@@ -132,6 +146,32 @@
     }
 
     [Fact]
+    public void Level1IgnoresAnEmptyBlenderAndKeepsFinishedWineUntilCollected()
+    {
+        Load("Level1");
+        // Pressing the left blender with empty hands starts nothing, so a full blend's time later
+        // it is still empty and a second press hands nothing back.
+        Use("blenderLeft");
+        Scenes.Run(5.1f);
+        Assert.False(Shown("blenderLeftFull"));
+        Use("blenderLeft");
+        Assert.False(Shown("wineInHand"));
+        // A real rat still blends afterwards, and the finished wine waits in the blender for as
+        // long as nobody collects it.
+        CatchRat();
+        Use("blenderLeft");
+        Scenes.Run(5.1f);
+        Assert.True(Shown("blenderLeftFull"));
+        Scenes.Run(10f);
+        Assert.True(Shown("blenderLeftFull"));
+        Assert.False(Shown("wineInHand"));
+        // Collecting it empties the blender and puts the wine in hand.
+        Use("blenderLeft");
+        Assert.True(Shown("wineInHand"));
+        Assert.False(Shown("blenderLeftFull"));
+    }
+
+    [Fact]
     public void Level2CutsARatIntoSushiWithTheChefHeldStill()
     {
         Load("Level2");
@@ -147,6 +187,23 @@
     }
 
     [Fact]
+    public void Level2AnEmptyCuttingBoardNeitherHoldsTheChefNorMakesSushi()
+    {
+        Load("Level2");
+        // With no rat in hand the press starts no cut, so the chef walks at full speed at once.
+        Use("cuttingBoard");
+        Assert.InRange(Walk(1, 0, 1f), 4.9f, 5.1f);
+        // Well past the 3 s a cut takes, nothing has appeared in hand.
+        Scenes.Run(3.1f);
+        Assert.False(Shown("sushiInHand"));
+        // A real rat still cuts into sushi in the usual time.
+        CatchRat();
+        Use("cuttingBoard");
+        Scenes.Run(3.1f);
+        Assert.True(Shown("sushiInHand"));
+    }
+
+    [Fact]
     public void Level3FreezesWineIntoSorbet()
     {
         Load("Level3");
@@ -161,6 +218,34 @@
         Use("fridge");
         Assert.True(Shown("sorbetInHand"));
         Serve(3, "sorbetInHand");
+    }
+
+    [Fact]
+    public void Level3TheFridgeTakesOnlyWine()
+    {
+        Load("Level3");
+        // An empty press on the fridge freezes nothing.
+        Use("fridge");
+        Scenes.Run(5.1f);
+        Use("fridge");
+        Assert.False(Shown("sorbetInHand"));
+        // A raw rat is refused: it stays in hand through a freeze's time and never turns into
+        // sorbet.
+        CatchRat();
+        Use("fridge");
+        Assert.True(Shown("ratInHand"));
+        Scenes.Run(5.1f);
+        Use("fridge");
+        Assert.True(Shown("ratInHand"));
+        Assert.False(Shown("sorbetInHand"));
+        // The same rat still goes through the right blender and the fridge as usual.
+        Use("blenderRight");
+        Scenes.Run(5.1f);
+        Use("blenderRight");
+        Use("fridge");
+        Scenes.Run(5.1f);
+        Use("fridge");
+        Assert.True(Shown("sorbetInHand"));
     }
 
     [Fact]
@@ -171,6 +256,23 @@
         Use("soupStove");
         Assert.True(Shown("soupInHand"));
         Serve(4, "soupInHand");
+    }
+
+    [Fact]
+    public void Level4AnEmptyStoveGivesNoSoup()
+    {
+        Load("Level4");
+        // Pressing the stove before any pot is filled and cooked hands nothing back, even after
+        // waiting.
+        Use("soupStove");
+        Assert.False(Shown("soupInHand"));
+        Scenes.Run(10f);
+        Use("soupStove");
+        Assert.False(Shown("soupInHand"));
+        // The full path then works as usual from the same stove.
+        MakeSoup();
+        Use("soupStove");
+        Assert.True(Shown("soupInHand"));
     }
 
     [Fact]
@@ -205,10 +307,31 @@
     }
 
     [Fact]
+    public void Level5TheOvenBakesNothingWithoutTheBoard()
+    {
+        Load("Level5");
+        // An empty press on the oven bakes nothing, so a bake's time later no board comes back.
+        Use("oven");
+        Scenes.Run(5.1f);
+        Use("oven");
+        Assert.False(Shown("suffleBoardInHand"));
+        Assert.False(Shown("suffleBoardwithLeftCupBakedInHand"));
+        // A rat is no board either: the oven leaves it in hand and no soufflé appears.
+        CatchRat();
+        Use("oven");
+        Assert.True(Shown("ratInHand"));
+        Scenes.Run(5.1f);
+        Assert.False(Shown("leftSouffleBaked") || Shown("rightSouffleBaked"));
+    }
+
+    [Fact]
     public void TheMenuLoadsALevelAndComesBack()
     {
         Load("Menu");
         // The popup opens and closes through its button scripts.
+        Object.FindObjectOfType<OpenPopUp>().OpenPopup();
+        Assert.True(Shown("popup"));
+        // A second open keeps the popup shown rather than toggling it away.
         Object.FindObjectOfType<OpenPopUp>().OpenPopup();
         Assert.True(Shown("popup"));
         Object.FindObjectOfType<ClosePopUp>().ClosePopup();
